The DXF summary lists layers, entity counts and texts, but never says which AutoCAD version wrote the file, although the DXF header records it. A DWG description already reports its version and release. A DXF summary should report the same, so users can judge compatibility before linking.

SummarizeDxf reads the file as group-code/value pairs. It tracks the current section from the code-2 value after a SECTION marker. It only acts on code 0 (entity or marker names), code 2 (section, table and layer names), code 8 (entity layers) and codes 1/3 (texts inside ENTITIES). The HEADER section stores variables as a code-9 name followed by a value pair. For $ACADVER that value is a code-1 pair carrying the same "AC10xx" code a DWG starts with. No check matches code 9, so a pair like "9 / $ACADVER" followed by "1 / AC1027" is read and dropped. The summary has no version information. DescribeDwg, however, returns versionCode and release from a table that maps AC1009 through AC1032 to release names.

I want DXF summaries to report the same two keys with the same values, so the mapping must not be duplicated. I am moving the table out of DescribeDwg into a private static Releases dictionary and using it in both places. DescribeDwg still returns the same versionCode, release and note, in the same order. While in HEADER, I remember the last code-9 variable name in `current`. No other check uses that within HEADER. "SECTION", "TABLE" and "LAYER" never appear there, and the next "0 ENDSEC" overwrites `current` anyway. A code-1 pair in HEADER whose variable is $ACADVER then sets versionCode and release directly in s.Details. A separate local would need a declaration far from the loop and adds nothing.

Examples: a header with "9 / $ACADVER / 1 / AC1027" gives versionCode "AC1027" and release "2013"; today it gives neither key. "AC1009" gives "R11/R12". A code missing from the table, such as "AC1006", gives "unknown", just as for a DWG. A DXF without a HEADER section, or with no $ACADVER, gets neither key, because there is nothing to report. These two keys are set while reading, before layers and entityCounts are filled in. Callers probably copy Details into the inspect result, so the new keys should show up there without further work.

A test should pin down three cases. A minimal DXF with HEADER/$ACADVER/AC1032 should yield "2018". A DXF without a header should lack both keys. The layers and entity counts of an existing sample must not change.

@@ -63,6 +63,13 @@
             return text ? "text" : "binary";
         }
 
+        /// <summary>AutoCAD release names by the version code a DWG header or a DXF $ACADVER carries.</summary>
+        private static readonly Dictionary<string, string> Releases = new Dictionary<string, string>
+        {
+            ["AC1009"] = "R11/R12", ["AC1012"] = "R13", ["AC1014"] = "R14", ["AC1015"] = "2000",
+            ["AC1018"] = "2004", ["AC1021"] = "2007", ["AC1024"] = "2010", ["AC1027"] = "2013", ["AC1032"] = "2018",
+        };
+
         /// <summary>The DWG's format version from its six-byte header.</summary>
         public static Dictionary<string, object> DescribeDwg(string path)
         {
@@ -70,15 +77,10 @@
             int n;
             using (var fs = File.OpenRead(path)) n = fs.Read(head, 0, 6);
             string code = Encoding.ASCII.GetString(head, 0, n);
-            var releases = new Dictionary<string, string>
-            {
-                ["AC1009"] = "R11/R12", ["AC1012"] = "R13", ["AC1014"] = "R14", ["AC1015"] = "2000",
-                ["AC1018"] = "2004", ["AC1021"] = "2007", ["AC1024"] = "2010", ["AC1027"] = "2013", ["AC1032"] = "2018",
-            };
             return new Dictionary<string, object>
             {
                 ["versionCode"] = code,
-                ["release"] = releases.TryGetValue(code, out var r) ? r : "unknown",
+                ["release"] = Releases.TryGetValue(code, out var r) ? r : "unknown",
                 ["note"] = "DWG content is read by Revit when linked; link_local_file then read_cad_layers lists its layers.",
             };
         }
@@ -113,6 +115,14 @@
                     }
                     if (code == 2 && current == "SECTION") { section = value; continue; }
                     if (code == 2 && current == "TABLE") { inLayerTable = value == "LAYER"; continue; }
+                    // In the HEADER, a code 9 names the variable whose value follows.
+                    if (code == 9 && section == "HEADER") { current = value; continue; }
+                    if (code == 1 && section == "HEADER" && current == "$ACADVER")
+                    {
+                        s.Details["versionCode"] = value;
+                        s.Details["release"] = Releases.TryGetValue(value, out var release) ? release : "unknown";
+                        continue;
+                    }
                     if (code == 2 && inLayerTable && current == "LAYER") layers.Add(value);
                     if (code == 8 && section == "ENTITIES") layers.Add(value);
                     if ((code == 1 || code == 3) && section == "ENTITIES" && (current == "TEXT" || current == "MTEXT" || current == "ATTRIB"))
